When an older settings file is upgraded, whatever the formatter read is handed on unchecked. Constructors and field initializers do not run during deserialization. A file that stores null for the login list or last login, a column-width array with fewer than six entries, or negative sizes therefore carries those values into the new configuration, where the file list and window code may fail or look broken.

Loading should repair such values. Missing or unusable entries fall back to the same defaults a fresh configuration gets, and sound values stay as stored. The stored format must stay as it is.

Today `GetConfigFromFile` reads the file, deserializes it with a `SoapFormatter` that is limited by `CustomBinder`, and returns whatever comes out cast to `Config4_8`. The field comment says what that implies. The formatter fills the private fields by name, and neither the initializers nor the private constructor run. So the sensible defaults in the constructor apply only to instances built with new, never to the ones that matter during an upgrade. `AssignToNewConfig` then copies every field one-to-one into `Config4_9`. The upgrade script calls `GetConfigFromFile` and passes the result straight to `AssignToNewConfig`, so nothing sits between the raw file and the new configuration.

The file format allows a lot that the rest of the program probably does not expect. A SOAP document can mark `_logins` or `_lastLogin` as null. It can store an `_columns` array of any length, including an empty one. It can hold negative integers for `_width`, `_formWidth` and `_formHeight`. The constructor comment states that the file list has six columns, one width each, so a three-element array copied into `Config4_9.Columns` is very likely to cause an index error later. A null `Logins` collection probably breaks any code that enumerates it. These are not exotic cases for a file that has been written by several versions, from 2.x up to 4.8.

What I want is a repair step that runs after a successful deserialization and before the instance leaves `GetConfigFromFile`. It brings every field into the range a freshly constructed instance would have, and it keeps anything that is already usable. The defaults must be the same ones the constructor uses. Otherwise "repaired" and "new" configurations drift apart, and the constructor comment's promise that converting a default instance changes nothing would no longer describe repaired files.

To keep one source of truth, I move the two non-trivial defaults into static members. `DefaultWidth` becomes a constant of 200. The six column widths become a static readonly array, `_defaultColumns`, holding 45, 300, 95, 100, 350 and 120. The constructor and the `_width` field initializer use these instead of literals. The constructor takes a clone of the array so no instance ever shares it. The class remarks forbid removing or renaming members because of deserialization. Adding a constant and a static field is harmless, because static members are not part of the serialized state. I add no instance field, so the stored format does not change.

The repair itself goes into a private instance method, `RepairDeserializedValues`, plus a static helper, `RepairColumns`, for the array. I also considered an `[OnDeserialized]` callback, which the formatter would invoke on its own. I prefer an explicit call in `GetConfigFromFile`. The method's existing comments already describe what loading does, and the repair then happens visibly at the one place that loads. It also means `AssignToNewConfig` needs no defensive checks of its own: every instance it can see comes either from the constructor or from a repaired load.

Here is what each field gets. A null `_logins` becomes an empty `StringCollection`. A non-null one keeps its entries except null or empty strings, which cannot be offered as a login name. I walk that collection from the end so removals do not shift indices I still have to visit. A null `_lastLogin` becomes `string.Empty`, as in the constructor. I do not check whether the last login appears in the list, since nothing in this class ties the two together.

For the integers I reset only negative values. Zero is a legitimate stored value for `_formWidth` and `_formHeight`, because it is the constructor's own default. A zero `_width` or a zero column width might be a deliberately collapsed pane or hidden column, and I do not want to second-guess it. A negative `_width` goes back to 200. Negative form sizes go back to 0, the "no stored size" default.

`RepairColumns` always returns a fresh six-element array. A null array yields a clone of the defaults. Otherwise each of the six positions takes the stored width when that index exists and the value is not negative, and falls back to that column's default in every other case. Entries beyond the sixth are dropped, because there is no column for them. Building a new array instead of resizing in place also means the default array is never handed out by reference.

Take a file whose `_columns` holds 45, 300 and 95, with `_logins` and `_lastLogin` both null. Today `Config4_9` receives a three-element `Columns`, a null `Logins` and a null `LastLogin`. With the repair it receives 45, 300, 95, 100, 350 and 120, an empty collection and an empty string. Take another file with `_width` at -1 and `_columns` at 60, -5, 95, 100, 350, 120, 80. Today those values pass through unchanged. Afterwards `Width` is 200 and `Columns` is 60, 300, 95, 100, 350, 120. The negative second width falls back to its default and the seventh entry disappears.

What stays the same matters just as much. A file the binder rejects, or any other exception, still ends up logged in the catch block, and `GetConfigFromFile` still returns null, as it does without logging for a missing file. A root object of another allowed type still yields null through the `as` cast. The repair runs only when that cast produced an instance, so it adds no new exception path for a null result. The repair code cannot throw for any field state I can think of, so it should not turn a loadable file into a null result either. A file that was fully valid produces exactly the same `Config4_9` as before. The null result that the upgrade script would dereference is a separate concern, and I leave it alone.

The field-level comment currently says the defaults apply only to instances built with new. That stops being true once loading repairs values, so I reword it to say that `GetConfigFromFile` repairs missing or out-of-range values with the same defaults new uses. The "one width per column" comment moves from the constructor to the shared array, where the number six now actually comes from.

Tests should load small SOAP documents produced from a `Config4_8` instance and then edited by hand. They should cover null `_logins` and `_lastLogin`, a list containing an empty entry, short, long, empty and null column arrays, negative widths and sizes, and, as a control, an untouched valid file whose converted `Config4_9` must match field for field. A further check should confirm that two loaded or constructed instances never share a column array with each other or with the defaults.

@@ -20,13 +20,13 @@
   {
     /// <summary>
     /// The formatter fills these fields by name straight from the stored data. Neither the
-    /// initializers nor the constructor run then, so the defaults apply only to instances built
-    /// with new.
+    /// initializers nor the constructor run then, so GetConfigFromFile repairs missing or
+    /// out-of-range values afterwards with the same defaults that new uses.
     /// </summary>
     private bool _autoLogin;
     private bool _savePassword;
     private System.Collections.Specialized.StringCollection _logins;
-    private int _width = 200;
+    private int _width = DefaultWidth;
     private string _lastLogin;
     private bool _folders;
     private bool _hideTask;
@@ -48,12 +48,11 @@
       _autoLogin = false;
       _savePassword = false;
       _logins = new System.Collections.Specialized.StringCollection();
-      _width = 200;
+      _width = DefaultWidth;
       _lastLogin = string.Empty;
       _folders = false;
       _hideTask = false;
-      // One width per file list column, six in all.
-      _columns = new int[] { 45, 300, 95, 100, 350, 120 };
+      _columns = (int[])_defaultColumns.Clone();
       _isMaximized = true;
       _formWidth = 0;
       _formHeight = 0;
@@ -66,6 +65,14 @@
     // persisting a configuration file in order to guarantee threat safety.
     private static readonly object _lockFlag = new object();
 
+    // Static members are not part of the serialized state, so these do not affect stored files.
+    private const int DefaultWidth = 200;
+
+    /// <summary>
+    /// One width per file list column, six in all. Never hand this array out; clone it.
+    /// </summary>
+    private static readonly int[] _defaultColumns = { 45, 300, 95, 100, 350, 120 };
+
     public static Config4_8 GetConfigFromFile(string fileName)
     {
       // Serializes reads only between threads of this process.
@@ -84,7 +91,14 @@
             {
               // 'as' yields null when the root object is another allowed type, the same result as
               // a missing file.
-              return soapFormatter.Deserialize(serializationStream) as Config4_8;
+              Config4_8 config = soapFormatter.Deserialize(serializationStream) as Config4_8;
+
+              if (config != null)
+              {
+                config.RepairDeserializedValues();
+              }
+
+              return config;
             }
           }
         }
@@ -122,6 +136,76 @@
       config4_9.Width = _width;
     }
 
+    /// <summary>
+    /// Replaces values that the stored data left missing or out of range with the defaults of a
+    /// new instance. Values that are usable are kept as they are.
+    /// </summary>
+    private void RepairDeserializedValues()
+    {
+      if (_logins == null)
+      {
+        _logins = new System.Collections.Specialized.StringCollection();
+      }
+      else
+      {
+        // Blank entries cannot be offered as a login name.
+        for (int i = _logins.Count - 1; i >= 0; i--)
+        {
+          if (string.IsNullOrEmpty(_logins[i]))
+          {
+            _logins.RemoveAt(i);
+          }
+        }
+      }
+
+      if (_lastLogin == null)
+      {
+        _lastLogin = string.Empty;
+      }
+
+      // Zero is kept: it is the default form size and may be a deliberately collapsed pane.
+      if (_width < 0)
+      {
+        _width = DefaultWidth;
+      }
+
+      if (_formWidth < 0)
+      {
+        _formWidth = 0;
+      }
+
+      if (_formHeight < 0)
+      {
+        _formHeight = 0;
+      }
+
+      _columns = RepairColumns(_columns);
+    }
+
+    /// <summary>
+    /// Returns a new array with exactly one width per file list column.
+    /// </summary>
+    /// <param name="columns">The stored column widths, which may be null or of any length.</param>
+    /// <returns>The stored widths where usable, the default width of the column otherwise.</returns>
+    private static int[] RepairColumns(int[] columns)
+    {
+      if (columns == null)
+      {
+        return (int[])_defaultColumns.Clone();
+      }
+
+      int[] repaired = new int[_defaultColumns.Length];
+
+      for (int i = 0; i < repaired.Length; i++)
+      {
+        // Missing and negative widths fall back to the default of that column; widths beyond
+        // the last column are dropped.
+        repaired[i] = i < columns.Length && columns[i] >= 0 ? columns[i] : _defaultColumns[i];
+      }
+
+      return repaired;
+    }
+
     // Useful to read configurations from earlier versions of the application since assembly names have changed.
     // Only the types that make up the persisted members of the configuration are resolved.
     private sealed class CustomBinder : SerializationBinder
